An award row has room for three rewards. When a rank tier grants more than that, the extra ones vanish without a trace, so players are told less than they will actually receive. The row should say how many further rewards the tier holds, next to the amount in its last slot. Rows whose rewards all fit should look exactly as they do now.

Goods only get the slots that attributes leave over. When num2 + num0 goes above 3, num2 is cut to 3 - num0, the loop fills that many slots, and nothing records what was cut. The comment there already gives the case: 2 attributes and 4 goods put a single goods entry in slot 2. The other three goods are part of the tier's reward, yet the row looks the same as one that grants exactly three things.

I want the row to admit the cut without changing its layout. More slots would need more child widgets under the row, and dropping the limit would run past the three slots that exist. Cycling through the rewards would bring timing and state into a row that is simply filled once per Init. A short suffix on the amount in the last slot needs no new widget, and the last slot is where a reader would look for a continuation. The slot component owns m_Count, so it should write the suffix, while the row does the counting because only it knows the whole reward.

Take 2 attributes and 4 goods, the first goods entry having an amount of 50. At present num2 becomes 1 and the last slot reads "50". With the change the total is 6, which is three more than the slots, so it reads "50 (+3)". With 2 attributes and 1 goods entry the total is 3, the comparison with the slot count is false, and the slot still reads "50".

The total has to come from the full lists, not from num0 and num2, because num2 is already shortened when the loop runs and attributes past the third should count too. Four attributes and no goods therefore give "(+1)" on the third one. When attributes take every slot, the goods list probably isn't touched today, so a tier without that list may work; I only add its count when it is there. The mark must be written after the slots are filled, since InitByGoods assigns the whole text. That same assignment keeps a refilled slot from collecting one suffix after another. A total above three also means the last slot is in use, so the mark never lands on a hidden one.

The row's Init is called with a tier and either null or the previous tier, and its signature stays as it is, so callers need nothing new. Tests should pin down totals of 3 and 4, attributes alone exceeding the slots, and a row refilled from an overflowing tier to one that fits, which must lose the suffix. What remains to be checked by eye is whether the amount label is wide enough for a long value plus the suffix; that depends on the prefab and not on this code.

@@ -62,6 +62,15 @@
         }
 
         m_Count.text = _Count.ToString();
+    }
+
+    /// <summary>
+    /// Appends the number of rewards that got no slot to the amount, e.g. "50 (+3)". Call it after
+    /// InitByGoods or InitByAtt; both write the whole text, so a reused slot drops its old mark.
+    /// </summary>
+    public void ShowHiddenCount(int _Hidden)
+    {
+        m_Count.text = m_Count.text + " (+" + _Hidden + ")";
     }
 
     public void InitByAtt(int _ID , int _Count)
@@ -142,7 +151,7 @@
         {
             int num2 = _fData.reward.goods.Count;
             // Goods fill the slots left after attributes: 2 attributes and 4 goods put one goods
-            // entry, in slot 2.
+            // entry, in slot 2. MarkHiddenRewards reports the other three.
             if (num2 + num0 > 3)
                 num2 = 3 - num0;
 
@@ -152,5 +161,22 @@
                 m_goods[j + num1].InitByGoods(_fData.reward.goods[j].goodsId, _fData.reward.goods[j].num);
             }
         }
+
+        MarkHiddenRewards(_fData);
+    }
+
+    /// <summary>
+    /// Marks the last slot when the tier grants more rewards than the row has slots. The slots
+    /// must be filled already.
+    /// </summary>
+    private void MarkHiddenRewards(PvpGroupRewardInfoItem _fData)
+    {
+        int total = _fData.reward.attributes.Count;
+        // Init does not read the goods when attributes take every slot, so they may be missing.
+        if (_fData.reward.goods != null)
+            total += _fData.reward.goods.Count;
+
+        if (total > m_goods.Length)
+            m_goods[m_goods.Length - 1].ShowHiddenCount(total - m_goods.Length);
     }    
 }
